When the readiness probe fails on the R2 check, the only thing it says is "r2". Nobody can tell whether the "R2" section is missing, a path is blank, or a directory or the library file is absent on disk. Worse, the check stops at the first bad path, so fixing one problem can just reveal the next. The capacity check also drops the slot count it read. The result should carry structured details: every R2 path problem found in one probe, and the free worker slots when that check runs. The description text and the health status must stay exactly as they are.

Today `CheckHealthAsync` builds a list of short tags and turns it into a result. It returns `HealthCheckResult.Healthy("API jest gotowe.")` when the list is empty. Otherwise it returns `HealthCheckResult.Unhealthy` with "Niedostępne kontrole: " followed by the joined tags and a full stop. That summary suits a load balancer. It is a poor place to start for whoever has to fix a failing deployment, because the tag "r2" covers several quite different situations.

Those situations all collapse into one boolean inside `AreR2PathsReady`. It returns false for four cases: a missing section, a blank `SessionRootPath`, a blank `BinPath`, or a blank `ApiDllPath`. When all three are filled in, it evaluates `Directory.Exists(paths.SessionRootPath) && Directory.Exists(paths.BinPath) && File.Exists(paths.ApiDllPath)`, which short-circuits. If the session root is missing, the other two are never probed. If the session root exists and the bin directory is missing, nobody learns whether the DLL path is also wrong. An operator fixes one setting, redeploys, and meets the next failure behind it.

The capacity check has a smaller version of the same gap. It reads `R2WorkerManager.GetStatus().AvailableWorkerSlots` inline and compares it with `<= 0`. The value goes nowhere. When capacity is the reason for "worker-capacity", the actual count is useful. So is seeing the count on a healthy probe, as a sign of how close the service runs to the limit.

The health-check abstraction already has the right channel for this. Both `Healthy` and `Unhealthy` accept an `IReadOnlyDictionary<string, object>` of data next to the description. I keep the description strings character for character, because dashboards and tests probably match on them. The details go into that data instead. Something like a custom response writer or a health-check publisher can then surface them. The default response writer probably prints only the status, so nothing the endpoint returns by default changes.

Another option is to append the details to the description, for example "Niedostępne kontrole: r2 (BinPath)." I reject it because it changes a text that callers may rely on. It also mixes human summary with machine-readable detail. A third option is to throw or attach an exception. That would misuse the exception slot for ordinary configuration problems.

The R2 part needs a real rewrite, because a boolean cannot carry several reasons. I replace `AreR2PathsReady` with a method that returns a list of problem strings, where an empty list means ready. The caller adds the "r2" tag exactly when that list is non-empty and stores the list under the data key "r2". The method is private, so no other code depends on the old name. A missing section stays a single problem, "R2: brak sekcji konfiguracji", because there are no paths to inspect.

Otherwise each of the three settings goes through one small static helper. The helper takes the problem list, the setting name from `nameof`, the path, and the existence probe: `Directory.Exists` for the two directories and `File.Exists` for the library. A blank path is reported as "nie jest ustawione" and the file system is not touched for it. A path that does not exist is reported as "nie istnieje". IO and access exceptions from the probe are reported as "jest niedostępne", using the same two catch clauses the old method used. The difference is that a failure on one path no longer hides the others.

Each problem names the setting as "R2:" plus the property name. It deliberately leaves out the configured path itself. The setting name is enough to locate the problem in configuration, and the data of a readiness response should not become a listing of the server's directory layout.

Take a configuration where `SessionRootPath` points to an existing directory, `BinPath` is blank, and `ApiDllPath` points to a file that does not exist. Today `AreR2PathsReady` returns false at the blank check. The result is Unhealthy, "Niedostępne kontrole: r2.", with no data. After the change the status and description are the same. The data holds "r2" with two entries, "R2:BinPath nie jest ustawione" and "R2:ApiDllPath nie istnieje". The session root produces nothing because it exists. Now take a probe with only the capacity check enabled and zero free slots. Today the result is Unhealthy with "Niedostępne kontrole: worker-capacity." and no data. After the change it is the same, plus "availableWorkerSlots" set to 0. With three free slots the result stays Healthy with "API jest gotowe." and now carries "availableWorkerSlots" as 3.

One behavioural nuance needs stating. The old doc comment promised that any blank path fails before the file system is touched. Now a blank setting still skips its own probe, but the other, non-blank settings are probed, because reporting all of them is the point. The readiness outcome is identical in every case: the tag is "r2" if and only if at least one path problem exists, which matches the old boolean. I rewrite that doc comment, and I extend the header comment to name the data keys. The capacity rule keeps its comment about zero or below, and the comparison stays `<= 0` on the same value, now read once into a local.

The licence check is untouched. `IsLicenseReady` keeps its exact catches and its place in the order, and "license" stays the first tag when it fails. The order of tags in the description does not change, since the R2 and capacity blocks run in the same sequence. The data dictionary is a plain `Dictionary<string, object>` created next to the failure list and passed through the implicit conversion to the read-only interface. It stays empty when neither the R2 nor the capacity check is enabled. The existing test builds the check with a default `DiagnosticsOptions` and awaits `CheckHealthAsync`. It still compiles and gets the same status and description. Only `Data` may now be non-empty, depending on which checks the defaults enable.

Tests should pin down several things. A missing section yields the single section problem. Several bad settings all appear in "r2" in declaration order, blank and missing ones reported with their own wording. A fully valid configuration produces no "r2" key and no tag. The description text is unchanged for each failure combination. "availableWorkerSlots" is present exactly when the capacity check is enabled, healthy or not.

@@ -3,6 +3,9 @@
  * enables: a license check, a check that the configured R2 directories and library file exist, and
  * a free worker-slot check. Each enabled check that fails adds a short tag. The result is Healthy
  * when no tag was added, and otherwise Unhealthy with the tags joined, for example "license, r2".
+ * The result data carries the details: under "r2" every problem found with the R2 settings (all
+ * of them, not only the first), and under "availableWorkerSlots" the free slot count whenever the
+ * capacity check runs. The description text does not change.
  * All work runs synchronously and is returned as an already completed task.
  */
 using Dramedor.Licensing;
@@ -33,28 +36,39 @@
         List<string> failures =
         [
         ];
+        Dictionary<string, object> data = new();
 
         if (options.ReadinessCheckLicense && !IsLicenseReady())
         {
             failures.Add("license");
         }
 
-        if (options.ReadinessCheckR2Paths && !AreR2PathsReady())
+        if (options.ReadinessCheckR2Paths)
         {
-            failures.Add("r2");
+            List<string> r2Problems = GetR2PathProblems();
+            if (r2Problems.Count > 0)
+            {
+                failures.Add("r2");
+                data["r2"] = r2Problems;
+            }
         }
 
-        // A slot count of zero or below both count as no capacity.
-        if (options.ReadinessCheckWorkerCapacity
-            && R2WorkerManager.GetStatus().AvailableWorkerSlots <= 0)
+        if (options.ReadinessCheckWorkerCapacity)
         {
-            failures.Add("worker-capacity");
+            var availableWorkerSlots = R2WorkerManager.GetStatus().AvailableWorkerSlots;
+            data["availableWorkerSlots"] = availableWorkerSlots;
+
+            // A slot count of zero or below both count as no capacity.
+            if (availableWorkerSlots <= 0)
+            {
+                failures.Add("worker-capacity");
+            }
         }
 
         return Task.FromResult(failures.Count == 0
-            ? HealthCheckResult.Healthy("API jest gotowe.")
+            ? HealthCheckResult.Healthy("API jest gotowe.", data)
             : HealthCheckResult.Unhealthy("Niedostępne kontrole: "
-                + string.Join(", ", failures) + "."));
+                + string.Join(", ", failures) + ".", data: data));
     }
 
     /// <summary>
@@ -86,32 +100,63 @@
 
     /// <summary>
     /// Binds the "R2" configuration section on every call, so changed settings show up on the next
-    /// probe. A missing section or any blank path fails before the file system is touched.
+    /// probe. A missing section is reported alone. Otherwise every setting is checked, so one probe
+    /// lists all problems; a blank setting is reported without touching the file system for it.
+    /// An empty list means the paths are ready.
     /// </summary>
-    private bool AreR2PathsReady()
+    private List<string> GetR2PathProblems()
     {
         R2InstallationOptions? paths = configuration.GetSection("R2")
             .Get<R2InstallationOptions>();
-        if (paths == null || string.IsNullOrWhiteSpace(paths.SessionRootPath)
-            || string.IsNullOrWhiteSpace(paths.BinPath)
-            || string.IsNullOrWhiteSpace(paths.ApiDllPath))
+        if (paths == null)
         {
-            return false;
+            return
+            [
+                "R2: brak sekcji konfiguracji"
+            ];
+        }
+
+        List<string> problems =
+        [
+        ];
+        CheckPath(problems, nameof(paths.SessionRootPath), paths.SessionRootPath, Directory.Exists);
+        CheckPath(problems, nameof(paths.BinPath), paths.BinPath, Directory.Exists);
+        CheckPath(problems, nameof(paths.ApiDllPath), paths.ApiDllPath, File.Exists);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds at most one problem for a single R2 setting: blank, missing on disk, or not accessible.
+    /// IO and access errors from the existence probe count as not accessible instead of escaping.
+    /// The configured path itself is never included in the problem text.
+    /// </summary>
+    private static void CheckPath(
+        List<string> problems,
+        string settingName,
+        string? path,
+        Func<string, bool> exists)
+    {
+        string key = "R2:" + settingName;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            problems.Add(key + " nie jest ustawione");
+            return;
         }
 
         try
         {
-            return Directory.Exists(paths.SessionRootPath)
-                && Directory.Exists(paths.BinPath)
-                && File.Exists(paths.ApiDllPath);
+            if (!exists(path))
+            {
+                problems.Add(key + " nie istnieje");
+            }
         }
         catch (IOException)
         {
-            return false;
+            problems.Add(key + " jest niedostępne");
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            problems.Add(key + " jest niedostępne");
         }
     }
 }
